A printed row shows a blank cell whenever a device's brand, type or model has no value, so a reader of the page cannot tell an unknown model from a cell that failed to print. When creating a row, callers should be able to supply a short text of their choice, to appear in that device's blank fields both on paper and when the properties are read. A half of the row with no device at all, all three fields blank, must stay blank. Rows created without such a text must behave exactly as they do today.

A PrintItem is one printed row with two halves: brand, type and model for an IR device, and the same three for an RS232 device. The constructor copies its six arguments straight into the backing fields, and its own comment says there is no null or empty check. Whatever arrives is what the printing column later picks up, so a missing model becomes an empty cell.

An empty cell carries two meanings on such a page. It can mean that this half of the row has no device, which is normal when one list is longer than the other. It can also mean that the device is there but one of its fields is unknown. The second case deserves a mark, because a reader checking the list against real equipment cannot distinguish a gap in the data from a printing fault.

The class is the right place to settle this. It is a spot where the three fields of a device are known together, and that is needed to separate the two meanings. A cell printer is handed out per value type, string in this case, and probably knows only the one value it draws. It could put a dash in every blank cell, but it could not judge whether the rest of the device is blank too.

So I want a second constructor that takes the six strings plus the text to show. The rule works per device: if at least one of brand, type and model is filled, each blank one among them takes the text. If all three are blank, the half holds no device and nothing is touched. The IR half and the RS232 half are judged separately, since a row may well have one and not the other.

The six-argument constructor stays and forwards to the new one with null as the text. I prefer an overload to an optional parameter on the present signature, because the existing constructor then remains exactly what callers and any already compiled code bind to. A null or empty text means the option is off, and the helper leaves before it looks at any field. This matters for nulls: a null brand stays null in that case and is not turned into an empty string.

I considered doing the substitution in the getters. That would mean keeping the text in a seventh field, touching all six properties and working out the device's state on every read. The field comment already promises that values cannot change after construction, so resolving them once in the constructor fits the class better. The properties and their printing attributes need no change, and I add no public property, so the reflection that builds the columns finds the same six as before.

Take a row with IR brand "Acme", type "TV", an empty model, and three empty RS232 strings. Today IRModel returns the empty string and so do the three RS232 properties. With "-" passed as the extra text, the IR half has two filled fields, so IRModel returns "-" while brand and type keep their values. The RS232 half is wholly blank and is left alone, so its three cells remain empty. Through the six-argument constructor the same input gives exactly what it gives today.

A second case is a null RS232 brand with type "AMP" and model "200". At present the null is stored and handed out as null. With "n/a" as the text, the brand reads "n/a" and the other two are unchanged. Null and empty count alike as blank, which is what a person looking at the paper would expect. A string of only spaces counts as filled: it is a value someone supplied, and I would rather not second-guess it in a row class.

One consequence concerns copying. The capture form builds some rows by reading IRBrand, IRType and IRModel from two other items and passing them to the constructor. If those source items had been created with a text, the copied values would already contain it and count as filled in the new row. The outcome is still right: a partly filled device arrives complete, and a wholly blank one arrives blank. The text is simply data from then on, so code that compares or saves these properties should not use the option, and the parameter's documentation should say that the properties return it.

The form's present calls all pass six strings, so they keep compiling and keep their results. Nothing on the page changes until a caller chooses a text, which is deliberate: what to print, a dash or a word, is a matter for whoever lays out the list, and a default built in here would alter existing printouts. Switching it on is a separate decision for the form.

Some comments have to move with the behaviour. The one in the constructor about storing arguments with no null or empty check is no longer the whole story once the blank fields are looked at afterwards. The field comment should mention that a field may hold the supplied text, and the file header should describe the rule, since that is where a reader learns what a row contains. The summary of the six-argument constructor should say what sets it apart from its new neighbour. The filling itself goes into two small private static helpers, one for a device and one for a single field, so both halves share the same rule.

Tests should pin down five things. The six-argument form returns every argument untouched, nulls included. A partly filled device gets the text only in its blank fields, with each of the three positions tried. A wholly blank device stays blank even when the other half is filled and a text is given. A null or empty text behaves like the six-argument form. Finally, the two halves do not influence each other, which a row with an IR model missing and an RS232 type missing shows in one go.

@@ -4,6 +4,8 @@
  * and a width of 150. PrintingColumn, given this type, reads those attributes by reflection and
  * builds one printing column per property. Each column is drawn by a TextCellPrinter unless a
  * custom printer is registered for string.
+ * A caller may also give a text to show in place of blank fields. It is used only for a device
+ * with at least one filled field, so the half of a row that holds no device stays blank.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields for the six properties below; none has a setter, so the values cannot
-        /// change after construction.
+        /// change after construction. A field that was passed in blank may hold the missing text
+        /// given to the constructor instead.
         /// </summary>
         private string m_strIRBrand;
         private string m_strIRType;
@@ -26,7 +29,7 @@
         private string m_strRS232Model;
 
         /// <summary>
-        ///  Constructor
+        ///  Constructor for a row that keeps its blank fields blank.
         /// </summary>
         /// <param name="strIRBrand">Irbrand.</param>
         /// <param name="strIRType">Irtype.</param>
@@ -38,14 +41,39 @@
                                                   string strRS232Brand,
                                                   string strRS232Type, 
                                                   string strRS232Model)
+            : this(strIRBrand, strIRType, strIRModel,
+                   strRS232Brand, strRS232Type, strRS232Model, null)
         {
-            // Arguments are stored as given, with no null or empty check.
+        }
+        /// <summary>
+        ///  Constructor for a row that shows a text in the blank fields of a device.
+        /// </summary>
+        /// <param name="strIRBrand">Irbrand.</param>
+        /// <param name="strIRType">Irtype.</param>
+        /// <param name="strIRModel">Irmodel.</param>
+        /// <param name="strRS232Brand">Rs232 brand.</param>
+        /// <param name="strRS232Type">Rs232 type.</param>
+        /// <param name="strRS232Model">Rs232 model.</param>
+        /// <param name="strMissingText">Text the properties return for a blank field of a device
+        /// that has another field filled; null or empty leaves blank fields as they are.</param>
+        public PrintItem(string strIRBrand, string strIRType, string strIRModel,
+                                                  string strRS232Brand,
+                                                  string strRS232Type,
+                                                  string strRS232Model,
+                                                  string strMissingText)
+        {
+            // Arguments are first stored as given; blank ones are filled afterwards.
             m_strIRBrand = strIRBrand;
             m_strIRType = strIRType;
             m_strIRModel = strIRModel;
             m_strRS232Brand = strRS232Brand;
             m_strRS232Type = strRS232Type;
             m_strRS232Model = strRS232Model;
+
+            // Each device is judged on its own, since a row may hold only one of the two.
+            FillDevice(ref m_strIRBrand, ref m_strIRType, ref m_strIRModel, strMissingText);
+            FillDevice(ref m_strRS232Brand, ref m_strRS232Type, ref m_strRS232Model,
+                       strMissingText);
 
         }
         /// <summary>
@@ -117,6 +145,39 @@
                 return m_strRS232Model;
             }
         }
+        /// <summary>
+        /// Puts the missing text into the blank fields of one device.
+        /// </summary>
+        /// <param name="strBrand">Brand of the device.</param>
+        /// <param name="strType">Type of the device.</param>
+        /// <param name="strModel">Model of the device.</param>
+        /// <param name="strMissingText">Text for blank fields, null or empty for none.</param>
+        private static void FillDevice(ref string strBrand, ref string strType,
+                                       ref string strModel, string strMissingText)
+        {
+            if (string.IsNullOrEmpty(strMissingText))
+            {
+                return;
+            }
+            // Three blank fields mean that there is no device in this half of the row.
+            if (string.IsNullOrEmpty(strBrand) && string.IsNullOrEmpty(strType)
+                && string.IsNullOrEmpty(strModel))
+            {
+                return;
+            }
+            strBrand = FillBlank(strBrand, strMissingText);
+            strType = FillBlank(strType, strMissingText);
+            strModel = FillBlank(strModel, strMissingText);
+        }
+        /// <summary>
+        /// Returns the value itself, or the missing text when the value is null or empty.
+        /// </summary>
+        /// <param name="strValue">Value of the field.</param>
+        /// <param name="strMissingText">Text for a blank field.</param>
+        private static string FillBlank(string strValue, string strMissingText)
+        {
+            return string.IsNullOrEmpty(strValue) ? strMissingText : strValue;
+        }
 
     }
 }
